Allow the maximum linear velocity or the maximum rotational velocity of a controller to be reset to its default on its own. Today the only reset sets both, so someone who wants to discard just a linear setting also loses the rotational value and has to enter it again. For safety limits that is an easy way to leave a wrong value behind. A single reset should leave the other velocity alone and announce only the velocity it resets. It must be available to parts composed through MEF. The existing full reset and the existing service contract must keep working as they do now.

ResetToDefault is all or nothing. It takes the velocity model for the controller, calls ToDefault on GlobalAxisVelocityLinear, raises LinearAxesMaxVelocityChanged, then does the same for GlobalAxisVelocityRotational and RotationalAxesMaxVelocityChanged. Nothing in that sequence lets a caller stop after the first half or skip to the second, although the two values are separate members of the model and each already has its own event.

Take a controller whose linear velocity is "1.5" and whose rotational velocity is "90", and suppose for illustration that the defaults are "0.25" and "30". The user wants only the linear value back at its default. With the present lines the one available call ends at "0.25" and "30" and raises both events, so the "90" is gone. With a linear-only reset the model ends at "0.25" and "90", and a single LinearAxesMaxVelocityChanged goes out whose DTO is taken from the model in that state. The rotational-only reset is the mirror image: "1.5" stays, "30" is restored, and only RotationalAxesMaxVelocityChanged is raised.

A caller could try to work around this by remembering the rotational value, resetting everything and writing the value back. That is a poor substitute, because subscribers would see the rotational default for a moment and then a further change, for a value nobody meant to touch. On a safety limit I don't want an intermediate state like that announced at all, so the operation belongs in the service.

The obvious place for the two new methods is IAxesVelocityMonitoringAppService, but that contract is declared elsewhere, and any other implementer of it, a test fake for example, would probably stop compiling if it grew. Public methods on the class alone are not enough either, since the class is exported only under that interface and a composed part would have no clean way to reach them. So I declare a small second contract, IAxesVelocityPartialResetAppService, beside the class and export the class under it too. Existing imports of the first contract are unaffected.

Two exports on one class raise the question of instances, because the events live on the instance. MEF treats both exports as belonging to the same part, and under its default creation policy that part is shared within a container. A view that subscribes through the existing contract therefore hears a reset requested through the new one. An importer that explicitly asks for a non-shared part would get its own instance with its own subscribers; I expect nobody does that here, but the import sites are worth checking before the new contract is used.

To avoid having the reset-and-announce pair in two places, I move each pair into a private helper, ResetLinearAxes and ResetRotationalAxes. ResetToDefault calls them in the present order. The order matters and the comment there says why: the first event's DTO shows the linear default next to the old rotational value, and the second shows both defaults. Because ToDefault and the event stay together inside each helper, that sequence is preserved exactly, and the comment remains correct.

The helpers take the model as a parameter and do not look it up themselves. ResetToDefault fetches it once and both halves work on that same object. If it simply called the two new public methods, it would go to the provider twice, and the second lookup could return a different model or none after the linear half had already been reset and announced. Passing the model in rules that out.

For an unknown controller the new methods do what ResetToDefault does: they throw ArgumentException with the same message when the lookup gives null, before anything is changed or raised. I keep that check inline in each method, in line with the comment on GetAxisVelocityModel that a null from the provider is what each public method checks for.

One choice deserves a second look: the event args. A full reset passes only the controller id, with no validation result, and I keep that for the single resets so that a reset looks the same to a subscriber however it was requested. The difference is that a single reset can finish with a non-default value still in the other velocity, and that value may have been invalid before. The reset neither improves nor worsens it, and the first event of a full reset is already raised without validation while the old rotational value is in place, so I see no reason to treat this case differently.

Tests should pin down that the linear reset restores the linear value, leaves the rotational one as it was, raises the linear event exactly once with the right controller id and never raises the rotational event, and the same the other way round. An unknown controller should give ArgumentException and no event from either method. For ResetToDefault a test should hold the order of the two events, the contents of both DTO snapshots and the single provider lookup. A small composition test that imports both contracts and checks they are the same object would protect the event wiring.

@@ -3,8 +3,9 @@
  * controller. Each call fetches a velocity model from the injected provider and throws
  * ArgumentException when none exists. It then changes that model in place and raises the matching
  * change event, passing a DTO snapshot of the model as the sender. Set operations add the model's
- * validation result to the event args, and reset does not. MEF exports the class under its
- * interface and supplies the provider through the importing constructor.
+ * validation result to the event args, and reset does not. Reset covers both velocities or only
+ * one of them. MEF exports the class under its two interfaces and supplies the provider through
+ * the importing constructor.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,8 +17,21 @@
 
 namespace LanviTix.SafetyConfiguration.AppServices
 {
+    /// <summary>
+    /// Resets one of the two global maximum velocities of a controller and leaves the other as it is.
+    /// Only the change event of the velocity that is reset is raised.
+    /// </summary>
+    public interface IAxesVelocityPartialResetAppService
+    {
+        void ResetLinearAxesToDefault(string controllerId);
+        void ResetRotationalAxesToDefault(string controllerId);
+    }
+
+    // Both exports belong to one part, so with the default creation policy subscribers of the
+    // monitoring service also hear resets requested through the partial reset service.
     [Export(typeof(IAxesVelocityMonitoringAppService))]
-    public class AxesVelocityMonitoringAppService : IAxesVelocityMonitoringAppService
+    [Export(typeof(IAxesVelocityPartialResetAppService))]
+    public class AxesVelocityMonitoringAppService : IAxesVelocityMonitoringAppService, IAxesVelocityPartialResetAppService
     {
         /// <summary>
         /// The provider is the only state: models are not cached, so every call works on whatever
@@ -48,7 +62,7 @@
             return velModel.AsVelocityDto();
         }
 
-        // Reset axes velocities
+        // Reset both axes velocities
         public void ResetToDefault(string controllerId)
         {
             var velModel = GetAxisVelocityModel(controllerId);
@@ -60,11 +74,34 @@
 
             // Linear is reset and announced before rotational, so the first event's DTO shows the
             // linear default next to the old rotational value, and the second shows both defaults.
-            velModel.GlobalAxisVelocityLinear.ToDefault();
-            LinearAxesMaxVelocityChanged?.Invoke(velModel.AsVelocityDto(), new AxisVelocityEventArgs(controllerId));
+            ResetLinearAxes(velModel, controllerId);
+            ResetRotationalAxes(velModel, controllerId);
+        }
 
-            velModel.GlobalAxisVelocityRotational.ToDefault();
-            RotationalAxesMaxVelocityChanged?.Invoke(velModel.AsVelocityDto(), new AxisVelocityEventArgs(controllerId));
+        // Reset the linear axes velocity only
+        public void ResetLinearAxesToDefault(string controllerId)
+        {
+            var velModel = GetAxisVelocityModel(controllerId);
+
+            if (velModel == null)
+            {
+                throw new ArgumentException("Required velocity data doesn't exist for given controller.");
+            }
+
+            ResetLinearAxes(velModel, controllerId);
+        }
+
+        // Reset the rotational axes velocity only
+        public void ResetRotationalAxesToDefault(string controllerId)
+        {
+            var velModel = GetAxisVelocityModel(controllerId);
+
+            if (velModel == null)
+            {
+                throw new ArgumentException("Required velocity data doesn't exist for given controller.");
+            }
+
+            ResetRotationalAxes(velModel, controllerId);
         }
 
         // Saving the axes velocity in the store
@@ -102,5 +139,18 @@
         /// The single lookup point: a null from the provider is what each public method checks for.
         /// </summary>
         private ISafetyAxisData GetAxisVelocityModel(string controllerId) => axesVelocityModelProvider.GetAxesData(controllerId);
+
+        // The reset helpers take the model, so a full reset works on one model from a single lookup.
+        private void ResetLinearAxes(ISafetyAxisData velModel, string controllerId)
+        {
+            velModel.GlobalAxisVelocityLinear.ToDefault();
+            LinearAxesMaxVelocityChanged?.Invoke(velModel.AsVelocityDto(), new AxisVelocityEventArgs(controllerId));
+        }
+
+        private void ResetRotationalAxes(ISafetyAxisData velModel, string controllerId)
+        {
+            velModel.GlobalAxisVelocityRotational.ToDefault();
+            RotationalAxesMaxVelocityChanged?.Invoke(velModel.AsVelocityDto(), new AxisVelocityEventArgs(controllerId));
+        }
     }
 }
